Every unsupported member of DocumentImpl builds its own MethodNotImplementedException and spells out the same class name and the same message text. Only the member name differs, and it is buried among the repeated strings, so the stubs are tiresome to read and any change to the shared wording has to be made in all of them. State the common parts once, so that each stub shows only what is particular to it. This is tidying only: callers must still get the same exception type, class name, member text and message from every member, including the member names that are spelled oddly today.

Twenty-four members of DocumentImpl do nothing but throw. Each one constructs a Java.runtime.MethodNotImplementedException with three strings: the class name "org.w3c.dom.impl.DocumentImpl", a text for the member, and "The method or operation is not implemented.". The first and third are identical in every stub. Only the middle one carries information, and it sits between two long literals in a statement that wraps over two lines.

That repetition has a real cost. If the wording or the class name ever has to change, the same edit is needed twenty-four times, and a missed one would go unnoticed by the compiler because these are plain strings. It also hides small differences. The wrapping varies, with the member text sometimes on the first line and sometimes on the second, so comparing two stubs takes more attention than such simple code deserves.

The plan is a private static method, notImplemented, that takes the member text and returns the finished exception. It holds the class name and the message, and each stub becomes a single statement such as throw notImplemented("importNode(Node,bool)"). What remains in a stub is the one thing that differs from its neighbours, which is what a reader wants to see there.

I want the method to return the exception and not throw it. Most of these members have a return type: getDoctype returns a DocumentType, getXmlStandalone a bool, getXmlVersion a string. If the helper threw on its own, the compiler would not know that control never comes back, and each of those members would need a dummy return after the call. Keeping the throw keyword in the stub avoids that and leaves it obvious that the member fails.

There is a second benefit in throwing from the stub. The runtime fills in the stack trace where the throw statement executes, not where the object is constructed, so the trace still begins in the member that was called. Somebody looking at a failure from createComment sees createComment at the top, as today, without a helper frame above it. This assumes that the exception's constructor does not record the stack by itself, which is probably so.

I considered letting the compiler supply the member text through the CallerMemberName attribute, which would make the stubs shorter still. It would change what callers receive, though. Many of the texts include parameter types, for example "createProcessingInstruction(string,string)", and the attribute would give only the bare name. A nameof expression has the same shortcoming. Passing the literal is less clever, but it keeps every text as it is.

The literals also contain some oddities that I am leaving alone on purpose. getDoctype reports "getDocType", getElementById reports "getElementsById(string)", and getXmlStandalone reports "getXmlStandalon". They look like slips, but correcting them would alter the exception's content, and this work is meant to be invisible to callers. The comment on the helper says that the text is passed on unchanged and does not always match the declared name, so nobody assumes the mismatch is accidental damage from the tidy-up.

Take getDoctype as a concrete case. At present a call constructs the exception with "org.w3c.dom.impl.DocumentImpl", "getDocType" and "The method or operation is not implemented.", then throws it. Afterwards the stub calls notImplemented("getDocType"), which passes those same three strings to the same constructor in the same order, and the stub throws the result. The caller cannot tell the two apart by type or by content.

A member with arguments behaves the same way. Calling renameNode with some node, "urn:a" and "b" throws with the member text "renameNode(Node,string,string)" before and after, because the arguments are never read in either form. A null node makes no difference, since nothing inspects it. setXmlStandalone(true) and setXmlStandalone(false) likewise both give "setXmlStandalone(bool)".

For the class name I am keeping the literal and not deriving it from the type. Using GetType would report a subclass's name if one ever exists, which is not what the stubs do now. Using typeof(DocumentImpl).FullName would give the same text today, but it would tie the text to a future rename, which is a separate decision. A literal in one place is already easy to maintain.

The helper is private and static because it touches no instance state and nobody outside the class needs it. The public members keep their signatures, so the interface is still satisfied. The program creates documents through DocumentBuilderFactory.newDocument and through DOMImplementationImpl, which then calls setDocumentURI. Neither of those paths goes through a throwing stub, so both are untouched.

I did think about sharing the helper more widely, for instance in the base class with the class name as a second argument. Sibling wrappers probably have stubs of the same shape, but that would need checking, and it would put the class name back into every call. Keeping it local to DocumentImpl solves the repetition here without giving the base class a new member for the sake of an error text.

The risk in this kind of change is a transcription error: a stub that ends up with its neighbour's text, or a parameter list that loses a type. The compiler cannot catch that. The near pairs deserve the most care when checking, such as "createAttribute(string)" beside "createAttributeNS(string,string)", and "getStrictErrorChecking" beside "setStrictErrorChecking(bool)". I intend to compare every literal against the present one before calling it done.

A test should therefore call each of the twenty-four members on an empty document and pin down the exception type together with the class name, member text and message that it carries, however the exception exposes them. The expected member texts should be written out in full, including "getDocType", "getElementsById(string)" and "getXmlStandalon", so a well-meant spelling fix shows up as a deliberate change. Such a test should pass equally against the present code, which is the best evidence that nothing has moved.

@@ -63,16 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a member this class does not support; the class name and the
+        /// message are the same for all of them. The member throws the result itself, so the
+        /// compiler sees that it ends there and the stack trace starts in that member.
+        /// </summary>
+        /// <param name="member">
+        /// Passed on unchanged as the method name, often with parameter types; it does not always
+        /// match the declared name, as in "getDocType" for getDoctype.
+        /// </param>
+        private static Java.runtime.MethodNotImplementedException notImplemented(string member)
+        {
+            return new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", member,
+                "The method or operation is not implemented.");
+        }
+
         public DocumentType getDoctype()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "getDocType",
-                "The method or operation is not implemented.");
+            throw notImplemented("getDocType");
         }
 
         public DOMImplementation getImplementation()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "getImplementation",
-                "The method or operation is not implemented.");
+            throw notImplemented("getImplementation");
         }
 
         /// <summary>
@@ -111,8 +124,7 @@
 
         public DocumentFragment createDocumentFragment()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "createDocumentFragment",
-                "The method or operation is not implemented.");
+            throw notImplemented("createDocumentFragment");
         }
 
         /// <summary>
@@ -126,32 +138,27 @@
 
         public Comment createComment(string data)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "createComment",
-                "The method or operation is not implemented.");
+            throw notImplemented("createComment");
         }
 
         public CDATASection createCDATASection(string data)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "createCDATASection(string)", "The method or operation is not implemented.");
+            throw notImplemented("createCDATASection(string)");
         }
 
         public ProcessingInstruction createProcessingInstruction(string target, string data)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "createProcessingInstruction(string,string)", "The method or operation is not implemented.");
+            throw notImplemented("createProcessingInstruction(string,string)");
         }
 
         public Attr createAttribute(string name)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "createAttribute(string)", "The method or operation is not implemented.");
+            throw notImplemented("createAttribute(string)");
         }
 
         public EntityReference createEntityReference(string name)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "createEntityReference(string)", "The method or operation is not implemented.");
+            throw notImplemented("createEntityReference(string)");
         }
 
         /// <summary>
@@ -166,8 +173,7 @@
 
         public Node importNode(Node importedNode, bool deep)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "importNode(Node,bool)", "The method or operation is not implemented.");
+            throw notImplemented("importNode(Node,bool)");
         }
 
         /// <summary>
@@ -181,68 +187,57 @@
 
         public Attr createAttributeNS(string namespaceURI, string qualifiedName)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "createAttributeNS(string,string)", "The method or operation is not implemented.");
+            throw notImplemented("createAttributeNS(string,string)");
         }
 
         public NodeList getElementsByTagNameNS(string namespaceURI, string localName)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "getElementsByTagNameNS(string,string)", "The method or operation is not implemented.");
+            throw notImplemented("getElementsByTagNameNS(string,string)");
         }
 
         public Element getElementById(string elementId)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "getElementsById(string)", "The method or operation is not implemented.");
+            throw notImplemented("getElementsById(string)");
         }
 
         public string getInputEncoding()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "getInputEncoding",
-                "The method or operation is not implemented.");
+            throw notImplemented("getInputEncoding");
         }
 
         public string getXmlEncoding()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "getXmlEncoding",
-                "The method or operation is not implemented.");
+            throw notImplemented("getXmlEncoding");
         }
 
         public bool getXmlStandalone()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "getXmlStandalon",
-                "The method or operation is not implemented.");
+            throw notImplemented("getXmlStandalon");
         }
 
         public void setXmlStandalone(bool xmlStandalone)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "setXmlStandalone(bool)", "The method or operation is not implemented.");
+            throw notImplemented("setXmlStandalone(bool)");
         }
 
         public string getXmlVersion()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "getXmlVersion",
-                "The method or operation is not implemented.");
+            throw notImplemented("getXmlVersion");
         }
 
         public void setXmlVersion(string xmlVersion)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "setXmlVersion(string)", "The method or operation is not implemented.");
+            throw notImplemented("setXmlVersion(string)");
         }
 
         public bool getStrictErrorChecking()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "getStrictErrorChecking", "The method or operation is not implemented.");
+            throw notImplemented("getStrictErrorChecking");
         }
 
         public void setStrictErrorChecking(bool strictErrorChecking)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "setStrictErrorChecking(bool)", "The method or operation is not implemented.");
+            throw notImplemented("setStrictErrorChecking(bool)");
         }
 
         /// <summary>
@@ -264,20 +259,17 @@
 
         public Node adoptNode(Node source)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "adoptNode(Node)",
-                "The method or operation is not implemented.");
+            throw notImplemented("adoptNode(Node)");
         }
 
         public DOMConfiguration getDomConfig()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "getDomConfig",
-                "The method or operation is not implemented.");
+            throw notImplemented("getDomConfig");
         }
 
         public void normalizeDocument()
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl", "normalizeDocument",
-                "The method or operation is not implemented.");
+            throw notImplemented("normalizeDocument");
         }
 
         /// <summary>
@@ -285,8 +277,7 @@
         /// </summary>
         public Node renameNode(Node n, string namespaceURI, string qualifiedName)
         {
-            throw new Java.runtime.MethodNotImplementedException("org.w3c.dom.impl.DocumentImpl",
-                "renameNode(Node,string,string)", "The method or operation is not implemented.");
+            throw notImplemented("renameNode(Node,string,string)");
         }
     }
 }
